Whether a store tag is owned can only be read or written for the screen kind that EventStart last recorded. Code running while no screen, or a different screen, is open ends up in the wrong store. Callers need a way to name the kind themselves.

Both SetHaveTag and IsHaveTag pick their store from EventTypeVal. ITEM goes to ItemManager's ItemClassDictionary, and ITEM_COUNT goes to SetItemCountHaveTag or IsItemCountHaveTag. Everything else falls to UniversityDictionary. That choice comes from whichever screen EventStart recorded last. So a university flag checked while the ITEM screen is open is looked up in the item dictionary. Once EventEnd resets the value to -1, an item flag can no longer be reached. A caller that knows exactly which kind of tag it holds has no way to say so.

I want an overload of each method that takes an EventTypeEnum and branches on that value instead. The existing single-kind signatures stay and pass EventTypeVal, cast to the enum, into the new ones. That keeps one copy of the branching logic. The item and university lookups then cannot drift apart between the two paths. The alternative is to make the mini-game and diary code read UniversityDictionary directly, as some of them already do. That only covers universities, and it spreads the knowledge of where each kind of flag lives across the program.

The -1 state needs care. Casting -1 to EventTypeEnum is legal in C# and matches neither ITEM nor ITEM_COUNT. It therefore still reaches the university branch, exactly as the present else branch does. TOP and UNIVERSITY behave the same way. Unknown tags still throw KeyNotFoundException in the dictionary branches. Overload resolution is unambiguous because the new methods take three and two parameters against two and one. No existing caller changes.

Take the example of IsHaveTag("Asia") called while EventTypeVal is 2. Today it indexes ItemClassDictionary["Asia"] and probably throws. The new IsHaveTag(EventTypeEnum.UNIVERSITY, "Asia") reads UniversityDictionary["Asia"].IsHaveTag whatever screen is open. IsHaveTag("Asia") with EventTypeVal at -1 returns the university flag before and after. A test should pin both cases, and it should also check that a flag written with an explicit ITEM kind reads back through the one-argument form while the ITEM screen is recorded.

@@ -252,15 +252,22 @@
         // Dicからタグを探してセットHaveする(追加する)
         public void SetHaveTag(string tag, bool isHave)
         {
-            // The branch follows the screen stored by the last EventStart. ITEM writes the flag on
-            // the item object, and ITEM_COUNT hands the write to ItemManager. Any other value,
-            // including TOP, UNIVERSITY and -1, goes to the university dictionary. An unknown tag
-            // throws KeyNotFoundException in the dictionary branches.
-            if (EventTypeVal == (int)EventTypeEnum.ITEM)
+            // The store follows the screen stored by the last EventStart.
+            SetHaveTag((EventTypeEnum)EventTypeVal, tag, isHave);
+        }
+
+        // 種類を指定してタグをセットHaveする
+        public void SetHaveTag(EventTypeEnum type, string tag, bool isHave)
+        {
+            // The branch follows the given kind. ITEM writes the flag on the item object, and
+            // ITEM_COUNT hands the write to ItemManager. Any other value, including TOP, UNIVERSITY
+            // and -1 cast to the enum, goes to the university dictionary. An unknown tag throws
+            // KeyNotFoundException in the dictionary branches.
+            if (type == EventTypeEnum.ITEM)
             {
                 ItemManager.instance.ItemClassDictionary[tag].IsHaveTag = isHave;
             }
-            else if (EventTypeVal == (int)EventTypeEnum.ITEM_COUNT)
+            else if (type == EventTypeEnum.ITEM_COUNT)
             {
                 
                 ItemManager.instance.SetItemCountHaveTag(tag, isHave);
@@ -274,14 +281,20 @@
         // Dicからタグを探してHaveかチェック
         public bool IsHaveTag(string tag)
         {
+            return IsHaveTag((EventTypeEnum)EventTypeVal, tag);
+        }
+
+        // 種類を指定してHaveかチェック
+        public bool IsHaveTag(EventTypeEnum type, string tag)
+        {
             // Uses the same choice of store as SetHaveTag, so a flag written under one screen kind
             // must be read back under the same kind.
-            if (EventTypeVal == (int)EventTypeEnum.ITEM)
+            if (type == EventTypeEnum.ITEM)
             {
                 // アイテム
                 return ItemManager.instance.ItemClassDictionary[tag].IsHaveTag;
             }
-            else if (EventTypeVal == (int)EventTypeEnum.ITEM_COUNT)
+            else if (type == EventTypeEnum.ITEM_COUNT)
             {
                 // 個数
                 return ItemManager.instance.IsItemCountHaveTag(tag);
